Weapon assets can currently be saved with tuning values that break the weapon in play. A zero fire interval, a negative spread, an empty list of fire modes or a shotgun with zero pellets are all accepted. Skin problems are accepted silently too: an entry with no id, a null entry, or two variants sharing an id, where the later one can never be equipped. Designers only find these through odd behaviour at runtime. The asset itself should keep its numbers in a usable range while it is edited, and flag skin-list mistakes so they can be fixed before shipping.

WeaponData is a plain bag of inspector fields with two lookups at the bottom. Nothing checks the values a designer types. Some of them feed directly into arithmetic or indexing elsewhere. The fireRate tooltip documents 60 / fireRate as the RPM, so a value of 0 gives a division by zero in any place that derives RPM, and a shot interval of zero for any loop that waits fireRate between shots. burstFireRate is read directly by the combat code as the burst interval, so it has the same issue. pelletsCount at 0 on a shotgun means a trigger pull that fires nothing. Negative hipSpread or adsSpread values make no sense as a cone, and adsSpread is read as the base spread by the mod UI.

The fire-mode list is the sharpest case. The HUD code resets its index with "if (fmIdx >= wd.allowedFireModes.Count) fmIdx = 0". With an empty list, 0 >= 0 is true, so the index becomes 0, and any following read of allowedFireModes[0] throws. The field initialiser gives { FireMode.Semi }, but clearing the list in the inspector is one click, and null is possible on assets built from code.

The skin list has the opposite kind of weakness. It never throws, it just hides mistakes. GetVariantById skips null entries, and when two variants share an id, the first one in list order wins. Its own comment says so. That is a reasonable runtime rule, but it means a duplicated "weapon_default" id makes the second variant unreachable with no sign of it. An entry whose skinId is empty can never match either, because the method returns null for a null or empty id before it scans. GetActiveVariant and the callers that fall back on null will quietly show the wrong thing.

Unity already offers the hook for this: OnValidate runs in the editor when the asset loads and whenever a field changes in the inspector. WeaponData has Header and AudioClip fields and an itemName on its base, so it is probably a ScriptableObject through ItemData. Whether ItemData declares its own OnValidate still has to be checked. If it does, this one should chain to it rather than hide it. I am writing it as a private method for now.

I want the fix to live on the asset, not at each caller. The alternative the code hints at is defensive code at every use site, such as the HUD guarding the empty list or the combat code guarding a zero interval. That spreads one rule across many classes, and the asset stays wrong. Clamping at edit time keeps the data honest once, and every reader benefits. I do not want to change runtime lookups. GetVariantById and GetActiveVariant keep their exact behaviour, including first-wins on duplicates and null on no match. Everything new only runs in the editor, so built players see identical data paths.

The rules split into two groups. Values with an obvious safe floor are clamped silently:
- fireRate and burstFireRate go to at least a small shot interval of 0.01 seconds.
- damage, range, armorPenetration, bulletSpeed, reloadTime, insertRoundDuration, both spreads and the three visual scales go to at least zero.
- pelletsCount goes to at least one.

I deliberately leave the recoil values alone, because a signed horizontal recoil may be an intended bias. bulletDrop stays untouched as well. An empty or null allowedFireModes is repaired by adding Semi, which matches the field's own default. That repair is logged, because it changes content rather than just nudging a number.

The second group is problems that cannot be fixed without guessing intent, and these are only reported:
- an empty skins list, which means GetActiveVariant always returns null;
- a null entry;
- an entry with an empty skinId;
- a repeated id, named with its index, so the designer knows which variant is shadowed.

A HashSet of seen ids does the duplicate check in one pass, and System.Collections.Generic is already imported. Reporting on every OnValidate is a little noisy, but it stops as soon as the list is fixed. That is the point.

Two examples. With fireRate at 0, the current asset keeps 0 and the documented RPM is 60 / 0. After the change, the inspector snaps it to 0.01, which is 6000 RPM: absurd but finite and visible. With skins holding two variants, both with skinId "weapon_default", GetActiveVariant without a profile returns the first one both before and after. The difference is that the editor now warns that skins[1] repeats "weapon_default" and is shadowed by an earlier entry.

Values set from code at runtime, such as the sounds assigned in the content setup, are not affected, because OnValidate does not run in a player build. I need to update the header comment to mention the editor pass, and the GetVariantById comment to say that duplicates and empty ids are reported. The fire-rate, burst, fire-mode and pellet tooltips should state their floors, so the clamping is not a surprise. The "can return null" statements stay true and need no change.

A test should create an instance, set fireRate to 0, pelletsCount to 0, allowedFireModes to an empty list and hipSpread to -1. After invoking validation, it should assert 0.01, 1, { Semi } and 0. It should also confirm that valid values such as fireRate 0.1 come back unchanged. A second case should expect one warning for a duplicated skin id, and should check that GetVariantById still returns the first of the pair.

@@ -4,7 +4,9 @@
  * fields. GetActiveVariant gets the skin id equipped for this weapon's itemName from
  * EconomyManager.Profile, or "weapon_default" when there is no profile. It passes that id to
  * GetVariantById, which scans the skins list. Either method can return null, so callers need their
- * own fallback when no variant matches.
+ * own fallback when no variant matches. In the editor, OnValidate keeps the numeric tuning in a
+ * usable range, refills an empty fire-mode list with Semi and reports skin entries that can never
+ * be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,11 @@
     public List<WeaponSkinVariant> skins = new List<WeaponSkinVariant>();
 
     [Header("--- FIRE ---")]
-    [Tooltip("Seconds per shot (60 / fireRate = RPM)")]
+    [Tooltip("Seconds per shot (60 / fireRate = RPM); never below 0.01")]
     public float fireRate = 0.1f;
-    [Tooltip("Seconds between shots inside a burst")]
+    [Tooltip("Seconds between shots inside a burst; never below 0.01")]
     public float burstFireRate = 0.06f;
+    [Tooltip("Never left empty; Semi is added back when the list is cleared")]
     public List<FireMode> allowedFireModes = new List<FireMode> { FireMode.Semi };
     public List<AttachmentArchetype> availableSlots = new List<AttachmentArchetype>();
 
@@ -37,6 +40,7 @@
     public float bulletSpeed = 300f;
     public float bulletDrop = 9.81f;
     public bool isShotgun = false;
+    [Tooltip("Pellets per shot when isShotgun; at least 1")]
     public int pelletsCount = 8;
 
     [Header("--- HANDLING ---")]
@@ -75,7 +79,8 @@
     public WeaponSkinVariant GetVariantById(string skinId)
     {
         // A null list, or a null or empty id, gives null before any scan. Null entries are
-        // skipped, and when two variants share an id the first in list order wins.
+        // skipped, and when two variants share an id the first in list order wins. The editor
+        // reports such duplicates, empty ids and null entries from OnValidate.
         if (skins == null || string.IsNullOrEmpty(skinId)) return null;
         foreach (WeaponSkinVariant v in skins)
         {
@@ -92,4 +97,64 @@
         string equippedId = EconomyManager.Profile != null ? EconomyManager.Profile.GetEquippedWeaponSkinId(itemName) : "weapon_default";
         return GetVariantById(equippedId);
     }
+
+    private const float MinShotInterval = 0.01f;
+
+    // Editor-only pass over the tuning. Values that would break firing or ballistics are clamped
+    // back into range; skin problems that cannot be fixed without guessing are only reported.
+    private void OnValidate()
+    {
+        fireRate = Mathf.Max(MinShotInterval, fireRate);
+        burstFireRate = Mathf.Max(MinShotInterval, burstFireRate);
+        damage = Mathf.Max(0f, damage);
+        range = Mathf.Max(0f, range);
+        armorPenetration = Mathf.Max(0, armorPenetration);
+        bulletSpeed = Mathf.Max(0f, bulletSpeed);
+        pelletsCount = Mathf.Max(1, pelletsCount);
+        reloadTime = Mathf.Max(0f, reloadTime);
+        insertRoundDuration = Mathf.Max(0f, insertRoundDuration);
+        hipSpread = Mathf.Max(0f, hipSpread);
+        adsSpread = Mathf.Max(0f, adsSpread);
+        bulletScale = Mathf.Max(0f, bulletScale);
+        decalScale = Mathf.Max(0f, decalScale);
+        bloodScale = Mathf.Max(0f, bloodScale);
+
+        if (allowedFireModes == null) allowedFireModes = new List<FireMode>();
+        if (allowedFireModes.Count == 0)
+        {
+            allowedFireModes.Add(FireMode.Semi);
+            Debug.LogWarning($"[WeaponData] {itemName}: allowedFireModes was empty, Semi added.", this);
+        }
+
+        ValidateSkins();
+    }
+
+    private void ValidateSkins()
+    {
+        if (skins == null || skins.Count == 0)
+        {
+            Debug.LogWarning($"[WeaponData] {itemName}: no skins, GetActiveVariant will always return null.", this);
+            return;
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int i = 0; i < skins.Count; i++)
+        {
+            WeaponSkinVariant v = skins[i];
+            if (v == null)
+            {
+                Debug.LogWarning($"[WeaponData] {itemName}: skins[{i}] is null.", this);
+                continue;
+            }
+            if (string.IsNullOrEmpty(v.skinId))
+            {
+                Debug.LogWarning($"[WeaponData] {itemName}: skins[{i}] has no skinId and can never be selected.", this);
+                continue;
+            }
+            if (!seenIds.Add(v.skinId))
+            {
+                Debug.LogWarning($"[WeaponData] {itemName}: skins[{i}] repeats id '{v.skinId}' and is shadowed by an earlier entry.", this);
+            }
+        }
+    }
 }
